The live weight readings, the three slot actual values and the scale value, change constantly while material is being weighed. Each change that reaches a subscriber creates a new notification object, although its content never differs for a given property. On a station that weighs all day this is steady garbage for nothing. Publishing a changed weight to the bound views should no longer allocate a notification object each time. Subscribers must still get the same property name and sender, at the same moment and only on a real change. Properties that change rarely can stay as they are.

The setters of ActualValue1, ActualValue2, ActualValue3 and ScaleValue all work the same way: compare the stored field with the incoming value, store it when it differs, then call OnPropertyChanged with the property name as a literal. OnPropertyChanged checks that PropertyChanged has a subscriber and then builds a new PropertyChangedEventArgs around that name. So every weight change that anyone listens to costs one short-lived object, and that object carries nothing except a string which is constant for the property.

These four are the members where this matters. They carry measured weights, so during weighing they probably take a new value on nearly every poll of the scale, whereas something like a material code is probably written once per slot. The program keeps a single CurrentRubberNotify in a static field of RealTimeValue and the rubber scale class takes one as a parameter, so I expect that one instance to receive readings for as long as the application runs. One allocation is small, but repeated at the polling rate it feeds the garbage collector without any benefit.

The remedy is to build the argument object once per live property and hand the same one out each time. PropertyChangedEventArgs only exposes a PropertyName that is fixed at construction, so sharing it between calls, instances and threads is safe. I make the objects static readonly because they depend on the property name and not on the object being observed. Each sits beside the backing field it belongs to, so that name and property are easy to compare by eye. A second OnPropertyChanged that accepts ready-made arguments does the raising, with the same subscriber check as the string version.

I consider a dictionary keyed by name inside the string version, which would cover every property without touching any setter. It would replace an allocation with a hash lookup on each notification, and it would need care if readings arrive on more than one thread. Four explicit fields are cheaper at run time and plainer to read. Throttling or rounding the readings would save more work, but it would change what the operator sees, so it is out of the question here. The rarely written properties can keep the string version, since a static field for each would add clutter for no measurable gain.

Take ActualValue1, which starts as an empty string, with one subscriber attached. Assigning "10.1", then "10.1" again, then "10.2" raises two events today, and each event brings its own new argument object. With the shared object the same three assignments still raise two events, both named "ActualValue1", and neither allocates an argument object. For ScaleValue, going from 0 to 12.5 and then assigning 12.50 raises one event in both cases, because the decimal comparison treats 12.5 and 12.50 as equal and I leave that comparison alone.

The order inside the setters stays as it is: the field is assigned first, then the event is raised synchronously, so a handler that reads the property finds the new weight. With no subscriber, the present code already skips the construction and the new path simply returns, so nothing is gained or lost there apart from four small objects that live as long as the type does. The one thing a subscriber could notice is that consecutive events for one of these properties now carry the same argument instance. A handler that looks at PropertyName, which is the normal use, is unaffected.

The main risk is a mismatched name, for example the slot 2 setter raising the slot 3 arguments. That would compile and quietly leave a display stale, so the literals deserve a careful look. The public members keep their names and types, so code that binds to these properties or writes them needs no change.

A test should subscribe, write two different values to each of the four properties, and check that every event has the right PropertyName and the notifying object as sender. It should also check that both events for one property carry the same argument instance, which pins the saving without relying on timings. Writing an equal value should raise nothing, and writing with no subscriber attached should not throw.

@@ -171,9 +171,14 @@
         public string ActualValue1
         {
             get { return _ActualValue1; }
-            set { if (_ActualValue1 != value) { _ActualValue1 = value; OnPropertyChanged("ActualValue1"); } }
+            set { if (_ActualValue1 != value) { _ActualValue1 = value; OnPropertyChanged(_ActualValue1Args); } }
         }
         private string _ActualValue1 = "";
+        /// <summary>
+        /// Actual values change continuously while a slot is weighing, so each of them raises one
+        /// shared event object instead of building a new one per reading.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _ActualValue1Args = new PropertyChangedEventArgs("ActualValue1");
 
         /// <summary>
         /// 是否正在称量
@@ -213,9 +218,13 @@
         public string ActualValue2
         {
             get { return _ActualValue2; }
-            set { if (_ActualValue2 != value) { _ActualValue2 = value; OnPropertyChanged("ActualValue2"); } }
+            set { if (_ActualValue2 != value) { _ActualValue2 = value; OnPropertyChanged(_ActualValue2Args); } }
         }
         private string _ActualValue2 = "";
+        /// <summary>
+        /// Shared event object for the live weight of slot 2.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _ActualValue2Args = new PropertyChangedEventArgs("ActualValue2");
 
         /// <summary>
         /// 是否正在称量
@@ -251,9 +260,13 @@
         public string ActualValue3
         {
             get { return _ActualValue3; }
-            set { if (_ActualValue3 != value) { _ActualValue3 = value; OnPropertyChanged("ActualValue3"); } }
+            set { if (_ActualValue3 != value) { _ActualValue3 = value; OnPropertyChanged(_ActualValue3Args); } }
         }
         private string _ActualValue3 = "";
+        /// <summary>
+        /// Shared event object for the live weight of slot 3.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _ActualValue3Args = new PropertyChangedEventArgs("ActualValue3");
 
         /// <summary>
         /// 是否正在称量
@@ -274,9 +287,13 @@
             // raises nothing and the field keeps 12.5 with its original scale. Neither reset
             // method clears this reading.
             get { return _ScaleValue; }
-            set { if (_ScaleValue != value) { _ScaleValue = value; OnPropertyChanged("ScaleValue"); } }
+            set { if (_ScaleValue != value) { _ScaleValue = value; OnPropertyChanged(_ScaleValueArgs); } }
         }
         private decimal _ScaleValue = 0;
+        /// <summary>
+        /// Shared event object for the scale reading, which changes as often as the actual values.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _ScaleValueArgs = new PropertyChangedEventArgs("ScaleValue");
 
 
         /// <summary>
@@ -363,6 +380,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Same notification for the live weight properties, with event arguments built once per
+        /// property, so a changed reading allocates no event object. The arguments are read-only
+        /// and can be shared by all instances and threads.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
         }
 
         #endregion
